Generic code, such as an export or a grid, cannot go through a descriptor record column by column. Every column has its own typed accessor and its own static name, and nothing presents them together. Each consumer has to write out the full set by hand, and a column added later is easily missed there without any error. We want the record class to offer its full set of column names in a fixed order, available without a record, and each record to offer its values in that same order. Existing accessors and names must keep working as they do.

The class describes each column in two separate ways. On the record there is an accessor that picks one field by its column string and casts it. On the class there is a public static FieldName, such as TypeEName or FormEName, filled by the static constructor. Both serve a caller who already knows which column is wanted. Neither helps a caller who wants all of them, because no member holds the names as a set and no member returns the values as one.

That matters for any code that treats a record as a row. To print a header it has to list the static names itself, and to print the line beneath it has to list the accessors itself, in the same order. When a column is added to this class, that outside code still compiles and simply leaves the column out. The knowledge of which columns exist belongs here, where the columns are declared.

I add two members. AllNames is a static read-only collection with every FieldName, so a header can be built before any record is opened. AllValues() is an instance method that returns the values of one record, position by position against AllNames. Names belong to the class and values to the record, so this split follows what the class already does with its static names and its accessors.

I consider returning name and value pairs from a single instance method, which would make it impossible for the two orders to drift apart. It would, however, force a caller to have a record in hand just to learn the column names, and an empty result set still needs its header. Reflection over the static fields is the other tempting route, but it ties the order to something the language does not guarantee and would pick up any unrelated static FieldName added later. Two explicit lists in one class, with a remark at the top that a new column belongs in both, are plainer.

For the values I go through the existing accessors instead of fetching fields by string again. That avoids repeating every column string once more, and it settles what a link looks like: TYPE_D, TYPE_E and FORM_E come back as linked record objects, as the header comment says of their accessors, while plain columns come back as TextValue, DateValue or IdValue. A generic caller therefore gets in each position just what the named accessor gives. The price is that asking for all values also resolves the three links, which probably costs a lookup each, so I state in the comment that links are resolved.

A concrete case shows the difference. Today a caller can read TypeEName and get the name built from "TYPE_E", and can call TypeE() for the linked record, but has to know that the two belong together. With the new members AllNames.Count is 11, AllNames[0] is the name for "Q018DescrRID", and AllNames[9] is the same name that TypeEName holds. On a record, AllValues()[0] is what DescrId() returns and AllValues()[9] is what TypeE() returns. The last position, 10, pairs "FORM_E" with FormE().

Initialisation order needs care. The static constructor assigns the names one after another, and the collection has to be built after the last of them, or it would hold unset entries. I place it right after FormEName and say so in the constructor's comment. The existing name fields are public and not readonly, so somebody could assign a new object to one of them afterwards; AllNames would then still hold the first one. I accept that, since changing those fields to readonly could break code elsewhere that I would have to check first. AllNames itself is readonly and wrapped, so a caller can neither replace it nor alter its contents.

AllValues() builds its list on each call, so it reflects the record at that moment, and a link changed through its setter shows up the next time the method is called. An unset link probably arrives as null, depending on what ValueConverter.ToEntity returns for an empty field; the list carries a null without trouble and the positions do not shift. If one accessor fails its cast, the whole call fails with that same exception. I prefer that to swallowing it, because a gap in a row would look like an empty column.

Nothing existing changes its signature or result. MekMpRecord returns this type from its own IdEl(), and MekMprEntry casts to it; both depend only on the type, which stays as it is. The added state is static, so it takes no part in serialising an instance. I write the framework types with the global:: prefix, as the surrounding declarations do, so no new using directive is needed.

A test should pin the pairing above all: AllNames and AllValues() have equal counts, and each position in AllNames is the same object as the matching static name. It should also open a record, set TYPE_D, TYPE_E and FORM_E to distinct linked records, and check that positions 8, 9 and 10 agree with TypeD(), TypeE() and FormE(). A last check is that trying to add to AllNames through its IList interface throws NotSupportedException, which is how a read-only collection refuses changes.

@@ -5,6 +5,8 @@
  * come back as TextValue, DateValue or IdValue. TYPE_D, TYPE_E and FORM_E are instead turned into
  * linked record objects by ValueConverter.ToEntity, and each has a setter. Static Open and OpenRaw
  * take a session-free route when no Session is given and a session-bound one otherwise.
+ * AllNames and AllValues() present every column in one shared order, for code that walks a record
+ * without knowing its columns; a column added to this class belongs in both.
  */
 namespace Ies.DescrModel
 {
@@ -172,6 +174,32 @@
         public void SetFormE(global::IesForms.FormElementRecord value)
         {
             global::Runtime2.ValueWriter.SetValue(global::Runtime2.FieldAccessor.GetField(global::Runtime2.EntityAccess.GetFields(this), "FORM_E"), value);
+        }
+        #endregion
+
+        #region Перечисление полей
+
+        /// <summary>
+        /// Returns the values of all columns, position by position matching AllNames. Each one comes
+        /// from its typed accessor, so TYPE_D, TYPE_E and FORM_E are resolved to linked records.
+        /// The list is built anew on every call.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<object> AllValues()
+        {
+            return global::System.Array.AsReadOnly(new object[]
+            {
+                DescrId(),
+                IdZap(),
+                IdEl(),
+                DescE(),
+                DateBeg(),
+                DateEnd(),
+                MaxLenE(),
+                NameE(),
+                TypeD(),
+                TypeE(),
+                FormE()
+            });
         }
         #endregion
 
@@ -214,7 +242,8 @@
 
         /// <summary>
         /// C# runs this once, before the first instance or static member use, so the FieldName
-        /// fields are filled before outside code reads them.
+        /// fields are filled before outside code reads them. AllNames is built from those fields and
+        /// so has to come after the last of them.
         /// </summary>
         static DescrRecord()
         {
@@ -229,6 +258,21 @@
             TypeDName = new global::FieldNames.FieldName("TYPE_D");
             TypeEName = new global::FieldNames.FieldName("TYPE_E");
             FormEName = new global::FieldNames.FieldName("FORM_E");
+
+            AllNames = global::System.Array.AsReadOnly(new global::FieldNames.FieldName[]
+            {
+                DescrIdName,
+                IdZapName,
+                IdElName,
+                DescEName,
+                DateBegName,
+                DateEndName,
+                MaxLenEName,
+                NameEName,
+                TypeDName,
+                TypeEName,
+                FormEName
+            });
         }
 
         #region Метаданные
@@ -254,6 +298,12 @@
 		public static global::FieldNames.FieldName TypeEName;
 
 		public static global::FieldNames.FieldName FormEName;
+
+		/// <summary>
+		/// Names of all columns in a fixed order, available without a record. AllValues() returns
+		/// the values of one record in the same order.
+		/// </summary>
+		public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<global::FieldNames.FieldName> AllNames;
         #endregion
     }
 }
